When a purchase or a reward leaves the player with enough crucifixes for more than one locked character, only the first one is unlocked. The others wait for some later purchase or reward, even though the crucifixes are already there. Every character the balance covers should be unlocked in turn, each announced on its own unlocked-character screen.

The character handling is also hard to change safely. Anna, Toby and Jim are handled in repeated per-character blocks, and Jim's free-play routing is copied between the Start button and leaving the daily bonus. Prices, stored flags and routes must stay exactly as they are.

Today UnlockedCharacters is a three-way if/else-if chain. It tests Anna, then Toby, then Jim. Each test checks the crucifix balance against that character's price and checks that the UnlockedCharacter flag for that name is 0. The first test that passes stores the name and price in locals, sets the flag, sets unlocked and hides the Lock child. Afterwards the method plays the unlock sound, fills the unlocked-character canvas, shows it and deducts the price. So it unlocks at most one character per call, and nothing in the flow ever calls it again on its own. It only runs when the reward alert is closed, when a pack is bought or when the daily bonus is left.

That is the gap. Take Anna's price as A and Toby's as T, with neither unlocked, and suppose a 300-crucifix pack pushes the balance to B, where B is at least A plus T. The call 1 s after the purchase unlocks Anna and leaves B minus A. Toby stays locked although the player can pay for him. He only unlocks when some later purchase or reward schedules another call. The doc comment on the method even says so: Jim "needs a later call".

The fix I want is that dismissing the unlocked-character screen tries again. The CloseUnlockedCharacter case now only plays a sound and hides the canvas. It will also schedule UnlockedCharacters 0.5 s later. With B at least A plus T, Anna unlocks first. The player closes her screen, Toby is tested against B minus A and unlocks, and closing his screen tries once more. That last try unlocks Jim if what is left covers his price, and does nothing otherwise.

The chain ends by itself. The canvas only appears when a call actually unlocks someone, and every unlock sets a flag that takes that character out of the search. So the loop can run at most three times. The free-play case is already covered too. Jim's flag is 1 while his free plays last, so he is skipped and never charged.

I considered two other ways to do this. One is to make a single call unlock everything affordable in a loop. But the canvas holds one sprite and one name, so the player would only see the last one. Another is to schedule the next attempt from inside UnlockedCharacters right after it shows the canvas. That would swap the screen while the player is still reading it. Hanging the retry on the close button keeps one screen per character and lets the player set the pace.

While I am in UnlockedCharacters, I want the three copy-pasted branches gone. Anna, Toby and Jim differ only in name, entry object and price. The name already drives the flag key ("UnlockedCharacter" plus the name) and the sprite path ("Images/Selection/" plus the name). I will add a small nested LockableCharacter class holding those three values and an array of them in Anna, Toby, Jim order. UnlockedCharacters then becomes a loop that breaks on the first match. A loop that takes the first match is the same as the else-if chain. A test that fails for Anna, whether because she is too expensive or already unlocked, falls through to Toby exactly as before.

The array is built at the very top of Start from the public Anna, Toby and Jim fields, with GlobalGame.CRUCIFIXES_ANNA, _TOBY and _JIM as prices. The scene setup assigns those fields before play, so they are set by then. Building it first means it exists before CheckUnlockCharacter runs later in Start, and before any button or Invoke can reach it. CheckUnlockCharacter becomes a loop over the same array. I keep its exact comparison: it hides the lock only when the flag is 1.

I deliberately leave the comparisons in the other places as they are. UnlockedCharacters tests for exactly 0 and the selection buttons accept anything above 0. Folding all three into one helper would quietly change behaviour for an unexpected stored value, and nothing here asks for that.

The selection buttons repeat the same five steps in two cases. Caroline and an unlocked Anna, Toby or Jim each send the Menu_Character_ event, light the entry's Light child, store PlayerAnim, play "start" and load Gameplay, in that order. I will move those steps into LaunchCharacter(name, entry) in the same order. The Anna/Toby/Jim case finds the entry through FindLockable(name) instead of its own if/else-if ladder. FindLockable returns null for other names, but that case is only reached for the three lockable names, which are all in the array. LetsGo stays as it is, because it destroys banners and lights nothing.

Then there is the Jim routing. The Start case, after its daily-bonus test, runs three routes: Jim's free-play screen while PlayedTimesJim is above 0 and showAwesome is false, then a one-time relock when the count is exactly 0, and otherwise straight to selection. BackDailyBonus carries a second copy of the same three routes. The differences are small. The title path disables the Cross AudioSource on the free-play route and calls DestroyBanners on the relock and selection routes, while the daily-bonus copy does neither. The daily-bonus route probably already handled both before its screen opened.

I will move the routes into ShowJimOrSelection(bool fromTitle). Start passes true and BackDailyBonus passes false, so each caller keeps exactly the calls it makes today. Both callers still destroy banners and request the Jim mediation on the free-play route. Both still decrement PlayedTimesJim and set Jim's flag. The Invoke of UnlockedCharacters at 0.5 s after the routes in BackDailyBonus stays where it is. The Start case's comment about four routes stays true, because the route order has not changed; only where it lives has.

I need to fix the comments that become wrong. The header's description of the Invoke chains gains the retry on close. The UnlockedCharacters doc no longer says Jim needs a later call; it says closing the screen tries again. The note about each branch storing its flag before the deduction now speaks of the loop. The Caroline case's remark about PlayerAnim moves into the LaunchCharacter doc.

Here is one example under the old lines. The balance covers only Anna, and Anna is locked. The call unlocks Anna, and closing her screen just hides it. Under the new lines, closing it also schedules a second call, which finds nothing affordable and does nothing, so the result is the same.

Here is a second example. Anna is already unlocked and the balance is at least T plus Jim's price. Under the old lines Toby unlocks and Jim waits. Under the new lines, closing Toby's screen unlocks Jim 0.5 s later.

Tests should pin down several things. The search order and the first-match behaviour must hold. The flag must be set before the deduction, so a repeated call never charges twice. The chain must end with one final no-op call after the last affordable character. Jim must not be charged during free play. Start must still destroy banners on every route. BackDailyBonus must still leave banners alone on the relock and selection routes, while showing Jim's screen at most once per run.

@@ -5,7 +5,9 @@
  * the saved "Scene" preference, fills in pack prices from the store catalog and hides the overlay
  * canvases, and Update then redraws the crucifix balance every frame. Rewards move through delayed
  * Invoke chains: closing the reward alert, buying a pack or leaving the daily bonus schedules
- * UnlockedCharacters, which spends the balance on the next locked character. The static flags
+ * UnlockedCharacters, which spends the balance on the next locked character, and closing the
+ * unlocked-character screen schedules it again, so every character the balance covers is
+ * unlocked in turn. The static flags
  * showDailyBonus and showAwesome are never cleared here, so each of those screens is offered at
  * most once while the app runs.
  */
@@ -70,9 +72,37 @@
 		/// that carries this component.
 		/// </summary>
 		MobusiMediationLayer mobusiMediationLayer;
+		/// <summary>
+		/// One lockable character on the selection screen: the name used by its button, its
+		/// UnlockedCharacter flag and its sprite path, its entry object and its crucifix price.
+		/// </summary>
+		class LockableCharacter
+		{
+				public string name;
+				public GameObject entry;
+				public int price;
+
+				public LockableCharacter (string name, GameObject entry, int price)
+				{
+						this.name = name;
+						this.entry = entry;
+						this.price = price;
+				}
+		}
+		/// <summary>
+		/// Anna, Toby and Jim in the order UnlockedCharacters tests them. Built first thing in
+		/// Start from the public character fields, before anything that reads it.
+		/// </summary>
+		LockableCharacter[] lockableCharacters;
 
 		void Start ()
 		{
+				lockableCharacters = new LockableCharacter[] {
+						new LockableCharacter ("Anna", Anna, GlobalGame.CRUCIFIXES_ANNA),
+						new LockableCharacter ("Toby", Toby, GlobalGame.CRUCIFIXES_TOBY),
+						new LockableCharacter ("Jim", Jim, GlobalGame.CRUCIFIXES_JIM)
+				};
+
 				FlurryManager.setTesting (false);
 				FlurryManager.LoginFlurryUnity ("YOUR_FLURRY_API_KEY");
 
@@ -211,15 +241,24 @@
 		/// </summary>
 		private void CheckUnlockCharacter ()
 		{
-				if (PlayerPrefs.GetInt ("UnlockedCharacterAnna", 0) == 1) {
-						Anna.transform.FindChild ("Lock").gameObject.SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("UnlockedCharacterToby", 0) == 1) {
-						Toby.transform.FindChild ("Lock").gameObject.SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("UnlockedCharacterJim", 0) == 1) {
-						Jim.transform.FindChild ("Lock").gameObject.SetActive (false);
-				}
+				foreach (LockableCharacter lockable in lockableCharacters) {
+						if (PlayerPrefs.GetInt ("UnlockedCharacter" + lockable.name, 0) == 1) {
+								lockable.entry.transform.FindChild ("Lock").gameObject.SetActive (false);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Returns the lockable character with the given name, or null for Caroline and any other
+		/// name.
+		/// </summary>
+		private LockableCharacter FindLockable (string name)
+		{
+				foreach (LockableCharacter lockable in lockableCharacters) {
+						if (lockable.name == name)
+								return lockable;
+				}
+				return null;
 		}
 
 		/// <summary>
@@ -273,45 +312,84 @@
 		/// Unlocks at most one character per call. It tests Anna, then Toby, then Jim, takes the
 		/// first still-locked one whose price the balance covers, and deducts that price. For
 		/// example, with Anna already unlocked and enough for Toby, Toby is unlocked and paid for;
-		/// Jim needs a later call.
+		/// closing his unlocked-character screen calls this again, which then tries Jim.
 		/// </summary>
 		void UnlockedCharacters ()
 		{
-				string nameCharacter = string.Empty;
-				int priceCharacter = 0;
-				bool unlocked = false;
-
-				// Each branch stores the flag before the deduction below, so a repeated call
-				// cannot unlock or charge for the same character twice.
-				if (StoreInventory.GetItemBalance (StoreInfo.Currencies [0].ItemId) >= GlobalGame.CRUCIFIXES_ANNA && PlayerPrefs.GetInt ("UnlockedCharacterAnna", 0) == 0) {
-						nameCharacter = "Anna";
-						priceCharacter = GlobalGame.CRUCIFIXES_ANNA;
-						PlayerPrefs.SetInt ("UnlockedCharacterAnna", 1);
-						unlocked = true;
-						Anna.transform.FindChild ("Lock").gameObject.SetActive (false);
-				} else if (StoreInventory.GetItemBalance (StoreInfo.Currencies [0].ItemId) >= GlobalGame.CRUCIFIXES_TOBY && PlayerPrefs.GetInt ("UnlockedCharacterToby", 0) == 0) {
-						nameCharacter = "Toby";
-						priceCharacter = GlobalGame.CRUCIFIXES_TOBY;
-						PlayerPrefs.SetInt ("UnlockedCharacterToby", 1);
-						unlocked = true;
-						Toby.transform.FindChild ("Lock").gameObject.SetActive (false);
-				} else if (StoreInventory.GetItemBalance (StoreInfo.Currencies [0].ItemId) >= GlobalGame.CRUCIFIXES_JIM && PlayerPrefs.GetInt ("UnlockedCharacterJim", 0) == 0) {
-						nameCharacter = "Jim";
-						priceCharacter = GlobalGame.CRUCIFIXES_JIM;
-						PlayerPrefs.SetInt ("UnlockedCharacterJim", 1);
-						unlocked = true;
-						Jim.transform.FindChild ("Lock").gameObject.SetActive (false);
-				}
-
-				if (unlocked) {
+				LockableCharacter unlockedCharacter = null;
+
+				// The flag is stored before the deduction below, so a repeated call cannot unlock
+				// or charge for the same character twice.
+				foreach (LockableCharacter lockable in lockableCharacters) {
+						if (StoreInventory.GetItemBalance (StoreInfo.Currencies [0].ItemId) >= lockable.price && PlayerPrefs.GetInt ("UnlockedCharacter" + lockable.name, 0) == 0) {
+								unlockedCharacter = lockable;
+								PlayerPrefs.SetInt ("UnlockedCharacter" + lockable.name, 1);
+								lockable.entry.transform.FindChild ("Lock").gameObject.SetActive (false);
+								break;
+						}
+				}
+
+				if (unlockedCharacter != null) {
 						SoundController.Static.PlayFX ("unlock");
 						// The sprite is loaded from Resources/Images/Selection/<name>, so each
 						// character needs a sprite with exactly that name.
-						CanvasUnlockedCharacter.transform.FindChild ("Character").gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Images/Selection/" + nameCharacter);
-						CanvasUnlockedCharacter.transform.FindChild ("NameCharacter").gameObject.GetComponent<Text> ().text = string.Empty + nameCharacter;
+						CanvasUnlockedCharacter.transform.FindChild ("Character").gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Images/Selection/" + unlockedCharacter.name);
+						CanvasUnlockedCharacter.transform.FindChild ("NameCharacter").gameObject.GetComponent<Text> ().text = string.Empty + unlockedCharacter.name;
 						CanvasUnlockedCharacter.SetActive (true);
 						// Subtracts the price by giving a negative amount of the currency.
-						StoreInventory.GiveItem (StoreInfo.Currencies [0].ItemId, -priceCharacter);
+						StoreInventory.GiveItem (StoreInfo.Currencies [0].ItemId, -unlockedCharacter.price);
+				}
+		}
+
+		/// <summary>
+		/// Starts Gameplay as the given character: lights its entry, stores the chosen name in
+		/// PlayerAnim and loads the scene.
+		/// </summary>
+		private void LaunchCharacter (string name, GameObject entry)
+		{
+				FlurryManager.SendFlurryEventUnity ("Menu_Character_" + name + "_Click");
+				entry.transform.FindChild ("Light").gameObject.SetActive (true);
+				PlayerPrefs.SetString ("PlayerAnim", name);
+				SoundController.Static.PlayFX ("start");
+				Application.LoadLevel ("Gameplay");
+		}
+
+		/// <summary>
+		/// The Jim routes that follow the title once the daily bonus is not due or has been left.
+		/// Jim's free-play screen comes first while free plays remain and it has not been shown in
+		/// this run. Next is a one-time relock of Jim when the count is exactly 0. Otherwise it
+		/// goes straight to selection. fromTitle is true when the Start button calls this: only
+		/// then are the banners destroyed on every route and the title cross sound silenced, since
+		/// the daily bonus takes care of both when it opens.
+		/// </summary>
+		private void ShowJimOrSelection (bool fromTitle)
+		{
+				if (PlayerPrefs.GetInt ("PlayedTimesJim", GlobalGame.PLAY_FREE_JIM) > 0 && !showAwesome) {
+						mobusiMediationLayer.DestroyBanners ();
+						mobusiMediationLayer.GetMediation (GlobalGame.ID_AWESOME_JIM, MobusiMediationLayerConstants.MEDIATION_FAKE_BANNER);
+						if (fromTitle)
+								CanvasTitle.transform.FindChild ("Cross").GetComponent<AudioSource> ().enabled = false;
+						backgroundSound.GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("Sounds/JimAwesome");
+						backgroundSound.Play ();
+						showAwesome = true;
+						CanvasAwesome.transform.FindChild ("TextNumGames").GetComponent<Text> ().text = string.Empty + PlayerPrefs.GetInt ("PlayedTimesJim", GlobalGame.PLAY_FREE_JIM);
+						CanvasAwesome.SetActive (true);
+						PlayerPrefs.SetInt ("PlayedTimesJim", PlayerPrefs.GetInt ("PlayedTimesJim", GlobalGame.PLAY_FREE_JIM) - 1);
+						// Jim stays unlocked for free while free plays last, whatever his
+						// crucifix price.
+						PlayerPrefs.SetInt ("UnlockedCharacterJim", 1);
+				} else if (PlayerPrefs.GetInt ("PlayedTimesJim", GlobalGame.PLAY_FREE_JIM) == 0) {
+						if (fromTitle)
+								mobusiMediationLayer.DestroyBanners ();
+						PlayerPrefs.SetInt ("PlayedTimesJim", PlayerPrefs.GetInt ("PlayedTimesJim", GlobalGame.PLAY_FREE_JIM) - 1);
+						PlayerPrefs.SetInt ("UnlockedCharacterJim", 0);
+						Jim.transform.FindChild ("Lock").gameObject.SetActive (true);
+						CanvasSelection.SetActive (true);
+				} else {
+						if (fromTitle)
+								mobusiMediationLayer.DestroyBanners ();
+						CanvasTitle.SetActive (false);
+						CanvasSelection.SetActive (true);
 				}
 		}
 
@@ -337,39 +415,13 @@
 								mobusiMediationLayer.GetMediation (GlobalGame.ID_DAILY_BONUS, MobusiMediationLayerConstants.MEDIATION_FAKE_VIDEO_INCENT);
 								FlurryManager.SendFlurryEventUnity ("DailyBonus_Show");
 								Invoke ("ShowDailyBonus", 1.5f);
-						} else if (PlayerPrefs.GetInt ("PlayedTimesJim", GlobalGame.PLAY_FREE_JIM) > 0 && !showAwesome) {
-								mobusiMediationLayer.DestroyBanners ();
-								mobusiMediationLayer.GetMediation (GlobalGame.ID_AWESOME_JIM, MobusiMediationLayerConstants.MEDIATION_FAKE_BANNER);
-								CanvasTitle.transform.FindChild ("Cross").GetComponent<AudioSource> ().enabled = false;
-								backgroundSound.GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("Sounds/JimAwesome");
-								backgroundSound.Play ();
-								showAwesome = true;
-								CanvasAwesome.transform.FindChild ("TextNumGames").GetComponent<Text> ().text = string.Empty + PlayerPrefs.GetInt ("PlayedTimesJim", GlobalGame.PLAY_FREE_JIM);
-								CanvasAwesome.SetActive (true);
-								PlayerPrefs.SetInt ("PlayedTimesJim", PlayerPrefs.GetInt ("PlayedTimesJim", GlobalGame.PLAY_FREE_JIM) - 1);
-								// Jim stays unlocked for free while free plays last, whatever his
-								// crucifix price.
-								PlayerPrefs.SetInt ("UnlockedCharacterJim", 1);
-						} else if (PlayerPrefs.GetInt ("PlayedTimesJim", GlobalGame.PLAY_FREE_JIM) == 0) {
-								mobusiMediationLayer.DestroyBanners ();
-								PlayerPrefs.SetInt ("PlayedTimesJim", PlayerPrefs.GetInt ("PlayedTimesJim", GlobalGame.PLAY_FREE_JIM) - 1);
-								PlayerPrefs.SetInt ("UnlockedCharacterJim", 0);
-								Jim.transform.FindChild ("Lock").gameObject.SetActive (true);
-								CanvasSelection.SetActive (true);
 						} else {
-								mobusiMediationLayer.DestroyBanners ();
-								CanvasTitle.SetActive (false);
-								CanvasSelection.SetActive (true);
+								ShowJimOrSelection (true);
 						}
 						break;
 				case "Caroline":
-						// Caroline needs no unlock check. The chosen name is stored in PlayerAnim
-						// before Gameplay loads.
-						FlurryManager.SendFlurryEventUnity ("Menu_Character_" + name + "_Click");
-						Caroline.transform.FindChild ("Light").gameObject.SetActive (true);
-						PlayerPrefs.SetString ("PlayerAnim", name);
-						SoundController.Static.PlayFX ("start");
-						Application.LoadLevel ("Gameplay");
+						// Caroline needs no unlock check.
+						LaunchCharacter (name, Caroline);
 						break;
 				case "Anna":
 				case "Toby":
@@ -377,19 +429,7 @@
 						// A character counts as unlocked when its stored flag is above 0. Pressing
 						// a locked character opens the shop instead.
 						if (PlayerPrefs.GetInt ("UnlockedCharacter" + name, 0) > 0) {
-								GameObject character = null;
-								if (name == "Anna")
-										character = Anna;
-								else if (name == "Toby")
-										character = Toby;
-								else if (name == "Jim")
-										character = Jim;
-								
-								FlurryManager.SendFlurryEventUnity ("Menu_Character_" + name + "_Click");
-								character.transform.FindChild ("Light").gameObject.SetActive (true);
-								PlayerPrefs.SetString ("PlayerAnim", name);
-								SoundController.Static.PlayFX ("start");
-								Application.LoadLevel ("Gameplay");
+								LaunchCharacter (name, FindLockable (name).entry);
 						} else {
 								SoundController.Static.PlayFX ("golpe1");
 								FlurryManager.SendFlurryEventUnity ("Menu_Store_Show");
@@ -523,6 +563,9 @@
 				case "CloseUnlockedCharacter":
 						SoundController.Static.PlayFX ("select1");
 						CanvasUnlockedCharacter.SetActive (false);
+						// The balance may still cover the next locked character, so an unlock is
+						// tried again once this one has been dismissed.
+						Invoke ("UnlockedCharacters", 0.5f);
 						break;
 				case "LetsGo":
 						// Jim's free-play confirmation starts the game as Jim directly, without
@@ -541,28 +584,10 @@
 						CanvasDailyBonusLoose.SetActive (false);
 						CanvasDailyBonus.SetActive (false);
 
-						// Applies the same Jim routes as the Start button, because the daily bonus
+						// Takes the same Jim routes as the Start button, because the daily bonus
 						// took Start's turn. An unlock is then tried 0.5 s later with the balance
 						// the bonus left.
-						if (PlayerPrefs.GetInt ("PlayedTimesJim", GlobalGame.PLAY_FREE_JIM) > 0 && !showAwesome) {
-								mobusiMediationLayer.DestroyBanners ();
-								mobusiMediationLayer.GetMediation (GlobalGame.ID_AWESOME_JIM, MobusiMediationLayerConstants.MEDIATION_FAKE_BANNER);
-								backgroundSound.GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("Sounds/JimAwesome");
-								backgroundSound.Play ();
-								showAwesome = true;
-								CanvasAwesome.transform.FindChild ("TextNumGames").GetComponent<Text> ().text = string.Empty + PlayerPrefs.GetInt ("PlayedTimesJim", GlobalGame.PLAY_FREE_JIM);
-								CanvasAwesome.SetActive (true);
-								PlayerPrefs.SetInt ("PlayedTimesJim", PlayerPrefs.GetInt ("PlayedTimesJim", GlobalGame.PLAY_FREE_JIM) - 1);
-								PlayerPrefs.SetInt ("UnlockedCharacterJim", 1);
-						} else if (PlayerPrefs.GetInt ("PlayedTimesJim", GlobalGame.PLAY_FREE_JIM) == 0) {
-								PlayerPrefs.SetInt ("PlayedTimesJim", PlayerPrefs.GetInt ("PlayedTimesJim", GlobalGame.PLAY_FREE_JIM) - 1);
-								PlayerPrefs.SetInt ("UnlockedCharacterJim", 0);
-								Jim.transform.FindChild ("Lock").gameObject.SetActive (true);
-								CanvasSelection.SetActive (true);
-						} else {
-								CanvasTitle.SetActive (false);
-								CanvasSelection.SetActive (true);
-						}
+						ShowJimOrSelection (false);
 						Invoke ("UnlockedCharacters", 0.5f);
 						break;
 
